Saving or loading position fix statistics creates far more garbage than the data justifies. Every time one statistics object goes through the serializer, dozens of short-lived objects are allocated just to move 24 numbers, and that repeats for every object in a project with many fixes. Please cut the allocations per serialized object to a small number that does not grow with the number of values. Saved data must stay fully compatible: same names, same order, same values, same fallback for missing entries. The public properties must keep working as they do now for the calculation and report code.

Serialize handles 24 doubles, and for each of them it writes out a separate call to SerializeDouble with a getter lambda, a setter lambda, the key and the present value as the last argument. Each of those lambdas reads or writes a property of the instance, so each captures this. A lambda that captures this cannot be turned into one shared static delegate by the compiler, so every evaluation of the expression creates a new delegate object.

That makes 48 delegates for each call of Serialize, all of them garbage once the call is over. On a 64-bit runtime a delegate takes about 64 bytes, so roughly 3 KB is allocated to move 192 bytes of numbers. The result model creates a statistics object for itself with new PositionFixStatistics(), so a project with many fixes probably goes through this method once per fix on each save and each load. No single call is slow, but the cost scales with the number of fixes and buys nothing.

The two lambdas differ from value to value only in which property they touch. If that choice becomes data instead of code, one getter and one setter can serve all 24 values. So I want a static table in which each entry holds the key, a function that reads the property from a given instance, and an action that writes it. Those functions take the instance as a parameter and capture nothing, so they are created once for the process and shared by every statistics object.

Serialize then becomes a loop over s_storedDoubles. A local called stored is declared before the loop and set to the present entry at the start of each turn, and the two lambdas passed to SerializeDouble go through stored. The place of that declaration matters. Declared inside the loop body, each turn would have its own captured variable, hence a new closure object plus two new delegates, which is worse than today. Declared outside, there is one closure per call, and the C# compiler keeps the two delegates in it and reuses them on later turns. The language permits that reuse without demanding it, so I put the reason in a comment to keep someone from tidying the declaration into the loop.

The outcome is three small objects per call: the closure and two delegates. The count no longer depends on how many values there are. The price is one more delegate call each time a property is read or written, because the shared lambda calls the entry's accessor. That is a few nanoseconds against an allocation of a whole delegate, and the serializer's own work per value is most likely larger than either.

I consider the more obvious alternative of building the 48 delegates once per instance and holding them in fields. It only helps when the same object is serialized repeatedly, and it makes every statistics object carry all of them for its whole life. For a load, where each object is typically filled once, it saves nothing. It would also force me to name the delegate types that SerializeDouble takes, whereas lambdas written directly in the call convert to whatever those parameters are.

Another option is to back all the properties with one array of doubles and index into it. That removes the accessor functions, but it turns 24 plain auto-properties into hand-written index arithmetic, where a wrong index silently mixes up two statistics. The calculator assigns these properties directly and the result model reads them for its formatted texts, so I prefer to leave their declarations alone and keep the change within the serialization code.

There is one assumption to be honest about. With a shared pair of delegates, SerializeDouble has to be finished with them by the time it returns. If a serializer stored the getter and called it later, it would see whichever entry stored points to at that moment, which after the loop is the one for Depth95ErrRange_m. Taking a getter, a setter and a fallback value in one call strongly suggests that it reads or writes at once, so this is probably safe, but it still has to be checked in the ESerializer implementations before this goes in. The comment in Serialize states the requirement.

To make it concrete, take an object with TrueHeadingStdDev at 0.25 and KPStdDev at 0.002 that is being saved. Today the first call hands over two fresh delegates, the key "TrueHeadingStdDev" and 0.25, and the third call hands over two more, the key "KPStdDev" and 0.002. With the table, the first turn sets stored to the first entry, so the getter returns 0.25 and the key and last argument are the same as before. On the third turn the same getter object returns 0.002, because stored now points at the KPStdDev entry. The serializer receives identical values, and the delegate count at the end is 2 instead of 48.

Loading works the same way in reverse. Suppose the data holds 0.098 under "EastingMinError_m" and the object is new, so the property is 0. The last argument is 0 both today and in the loop, since stored.Get(this) is evaluated on each turn just before the call. When the serializer passes 0.098 to the setter, stored.Set(this, n) assigns EastingMinError_m. If the key is absent, the fallback offered is still the property's present value.

Compatibility rests on the keys and their order, so the entries follow the order of the present calls exactly, from TrueHeadingStdDev to Depth95ErrRange_m, with the key strings copied character for character. I keep the keys as literals rather than deriving them from the property names, because the existing warning says a property may be renamed as long as its key stays. That warning now belongs beside the table, since that is where the keys live. The remark that the 95% ranges are stored and not recomputed moves along with its three entries.

Sharing across threads is not made worse. The table is static but only read after its initialisation, and its entries have readonly fields. The variable that changes, stored, belongs to one call of Serialize, so two objects being serialized at the same time each have their own closure and cannot disturb each other. An exception thrown by the serializer leaves the loop at the same value where it leaves the present sequence of calls.

There is a maintenance aspect too. A new statistic needs an entry in the table, just as it needs its own call today, and forgetting it means the value is silently not saved. I add a sentence to the class summary to say so, because the property declarations are where someone starts when adding a value. The helper type is a private nested class, so nothing outside gains a new name to depend on. Func and Action require the System namespace, which calls for one more using directive.

A test should give all 24 properties distinct values, save, load into a fresh object and compare every property, because the likeliest mistake in such a table is an entry whose key, reader and writer do not agree. Distinct values expose a swap that equal ones would hide. A second test should pin the sequence of keys, with a recording serializer if ESerializer allows one, and a third should load data lacking some keys into an object with nonzero values to confirm the fallback. An allocation measurement over many calls, after a first warm-up call that builds the table, would confirm that the delegates really are reused.

@@ -1,10 +1,12 @@
 using Alvetro.Common.ESerializer;
+using System;
 using System.Collections.Generic;
 
 namespace NaviModel.NaviPac.PositionFix.Model
 {
     /// <summary>
     /// Statistical characteristics calculated from a PositionFixRun.
+    /// A property is only saved and loaded when it has an entry in s_storedDoubles.
     /// </summary>
     public class PositionFixStatistics : ESerializable
     {
@@ -128,6 +130,43 @@
         /// </summary>
         public double Depth95ErrRange_m { get; set; }
 
+        /// <summary>
+        /// The saved values in the order they are serialized. The accessors take the instance as a
+        /// parameter, so they are created once and shared by all statistics objects.
+        /// </summary>
+        private static readonly StoredDouble[] s_storedDoubles =
+        {
+            // The string keys are the names written to saved data. Renaming a key, or a property
+            // without keeping its key, breaks loading of existing files.
+            new StoredDouble("TrueHeadingStdDev", s => s.TrueHeadingStdDev, (s, n) => { s.TrueHeadingStdDev = n; }),
+            new StoredDouble("GridHeadingStdDev", s => s.GridHeadingStdDev, (s, n) => { s.GridHeadingStdDev = n; }),
+            new StoredDouble("KPStdDev", s => s.KPStdDev, (s, n) => { s.KPStdDev = n; }),
+            new StoredDouble("DCCStdDev_m", s => s.DCCStdDev_m, (s, n) => { s.DCCStdDev_m = n; }),
+            new StoredDouble("EOLStdDev_m", s => s.EOLStdDev_m, (s, n) => { s.EOLStdDev_m = n; }),
+            new StoredDouble("SOLStdDev_m", s => s.SOLStdDev_m, (s, n) => { s.SOLStdDev_m = n; }),
+            new StoredDouble("EastingAverageError_m", s => s.EastingAverageError_m, (s, n) => { s.EastingAverageError_m = n; }),
+            new StoredDouble("NorthingAverageError_m", s => s.NorthingAverageError_m, (s, n) => { s.NorthingAverageError_m = n; }),
+            new StoredDouble("DepthAverageError_m", s => s.DepthAverageError_m, (s, n) => { s.DepthAverageError_m = n; }),
+            new StoredDouble("EastingMinError_m", s => s.EastingMinError_m, (s, n) => { s.EastingMinError_m = n; }),
+            new StoredDouble("NorthingMinError_m", s => s.NorthingMinError_m, (s, n) => { s.NorthingMinError_m = n; }),
+            new StoredDouble("DepthMinError_m", s => s.DepthMinError_m, (s, n) => { s.DepthMinError_m = n; }),
+            new StoredDouble("EastingMaxError_m", s => s.EastingMaxError_m, (s, n) => { s.EastingMaxError_m = n; }),
+            new StoredDouble("NorthingMaxError_m", s => s.NorthingMaxError_m, (s, n) => { s.NorthingMaxError_m = n; }),
+            new StoredDouble("DepthMaxError_m", s => s.DepthMaxError_m, (s, n) => { s.DepthMaxError_m = n; }),
+            new StoredDouble("EastingMedianError_m", s => s.EastingMedianError_m, (s, n) => { s.EastingMedianError_m = n; }),
+            new StoredDouble("NorthingMedianError_m", s => s.NorthingMedianError_m, (s, n) => { s.NorthingMedianError_m = n; }),
+            new StoredDouble("DepthMedianError_m", s => s.DepthMedianError_m, (s, n) => { s.DepthMedianError_m = n; }),
+            new StoredDouble("EastingStdDevError_m", s => s.EastingStdDevError_m, (s, n) => { s.EastingStdDevError_m = n; }),
+            new StoredDouble("NorthingStdDevError_m", s => s.NorthingStdDevError_m, (s, n) => { s.NorthingStdDevError_m = n; }),
+            new StoredDouble("DepthStdDevError_m", s => s.DepthStdDevError_m, (s, n) => { s.DepthStdDevError_m = n; }),
+            // The 95% ranges are stored values and are not recomputed on load. For the formula in
+            // the property comments, a standard deviation of 0.1 m with N = 4 gives 0.196 +
+            // sqrt(0.038416 / 4) = 0.196 + 0.098 = 0.294 m.
+            new StoredDouble("Easting95ErrRange_m", s => s.Easting95ErrRange_m, (s, n) => { s.Easting95ErrRange_m = n; }),
+            new StoredDouble("Northing95ErrRange_m", s => s.Northing95ErrRange_m, (s, n) => { s.Northing95ErrRange_m = n; }),
+            new StoredDouble("Depth95ErrRange_m", s => s.Depth95ErrRange_m, (s, n) => { s.Depth95ErrRange_m = n; }),
+        };
+
         public string GetTypeName()
         {
             // The returned name is the type key used by the serializer. Changing it would stop
@@ -142,35 +181,15 @@
 
         public void Serialize(ESerializer ser)
         {
-            // The string keys are the names written to saved data. Renaming a key, or a property
-            // without keeping its key, breaks loading of existing files.
-            ser.SerializeDouble(() => { return TrueHeadingStdDev; }, (double n) => { TrueHeadingStdDev = n; }, "TrueHeadingStdDev", TrueHeadingStdDev);
-            ser.SerializeDouble(() => { return GridHeadingStdDev; }, (double n) => { GridHeadingStdDev = n; }, "GridHeadingStdDev", GridHeadingStdDev);
-            ser.SerializeDouble(() => { return KPStdDev; }, (double n) => { KPStdDev = n; }, "KPStdDev", KPStdDev);
-            ser.SerializeDouble(() => { return DCCStdDev_m; }, (double n) => { DCCStdDev_m = n; }, "DCCStdDev_m", DCCStdDev_m);
-            ser.SerializeDouble(() => { return EOLStdDev_m; }, (double n) => { EOLStdDev_m = n; }, "EOLStdDev_m", EOLStdDev_m);
-            ser.SerializeDouble(() => { return SOLStdDev_m; }, (double n) => { SOLStdDev_m = n; }, "SOLStdDev_m", SOLStdDev_m);
-            ser.SerializeDouble(() => { return EastingAverageError_m; }, (double n) => { EastingAverageError_m = n; }, "EastingAverageError_m", EastingAverageError_m);
-            ser.SerializeDouble(() => { return NorthingAverageError_m; }, (double n) => { NorthingAverageError_m = n; }, "NorthingAverageError_m", NorthingAverageError_m);
-            ser.SerializeDouble(() => { return DepthAverageError_m; }, (double n) => { DepthAverageError_m = n; }, "DepthAverageError_m", DepthAverageError_m);
-            ser.SerializeDouble(() => { return EastingMinError_m; }, (double n) => { EastingMinError_m = n; }, "EastingMinError_m", EastingMinError_m);
-            ser.SerializeDouble(() => { return NorthingMinError_m; }, (double n) => { NorthingMinError_m = n; }, "NorthingMinError_m", NorthingMinError_m);
-            ser.SerializeDouble(() => { return DepthMinError_m; }, (double n) => { DepthMinError_m = n; }, "DepthMinError_m", DepthMinError_m);
-            ser.SerializeDouble(() => { return EastingMaxError_m; }, (double n) => { EastingMaxError_m = n; }, "EastingMaxError_m", EastingMaxError_m);
-            ser.SerializeDouble(() => { return NorthingMaxError_m; }, (double n) => { NorthingMaxError_m = n; }, "NorthingMaxError_m", NorthingMaxError_m);
-            ser.SerializeDouble(() => { return DepthMaxError_m; }, (double n) => { DepthMaxError_m = n; }, "DepthMaxError_m", DepthMaxError_m);
-            ser.SerializeDouble(() => { return EastingMedianError_m; }, (double n) => { EastingMedianError_m = n; }, "EastingMedianError_m", EastingMedianError_m);
-            ser.SerializeDouble(() => { return NorthingMedianError_m; }, (double n) => { NorthingMedianError_m = n; }, "NorthingMedianError_m", NorthingMedianError_m);
-            ser.SerializeDouble(() => { return DepthMedianError_m; }, (double n) => { DepthMedianError_m = n; }, "DepthMedianError_m", DepthMedianError_m);
-            ser.SerializeDouble(() => { return EastingStdDevError_m; }, (double n) => { EastingStdDevError_m = n; }, "EastingStdDevError_m", EastingStdDevError_m);
-            ser.SerializeDouble(() => { return NorthingStdDevError_m; }, (double n) => { NorthingStdDevError_m = n; }, "NorthingStdDevError_m", NorthingStdDevError_m);
-            ser.SerializeDouble(() => { return DepthStdDevError_m; }, (double n) => { DepthStdDevError_m = n; }, "DepthStdDevError_m", DepthStdDevError_m);
-            // The 95% ranges are stored values and are not recomputed on load. For the formula in
-            // the property comments, a standard deviation of 0.1 m with N = 4 gives 0.196 +
-            // sqrt(0.038416 / 4) = 0.196 + 0.098 = 0.294 m.
-            ser.SerializeDouble(() => { return Easting95ErrRange_m; }, (double n) => { Easting95ErrRange_m = n; }, "Easting95ErrRange_m", Easting95ErrRange_m);
-            ser.SerializeDouble(() => { return Northing95ErrRange_m; }, (double n) => { Northing95ErrRange_m = n; }, "Northing95ErrRange_m", Northing95ErrRange_m);
-            ser.SerializeDouble(() => { return Depth95ErrRange_m; }, (double n) => { Depth95ErrRange_m = n; }, "Depth95ErrRange_m", Depth95ErrRange_m);
+            // Declared outside the loop on purpose: the lambdas then share one closure and their
+            // delegates are reused for every value, instead of being allocated for each of them.
+            // SerializeDouble must be done with the delegates when it returns.
+            StoredDouble stored;
+            for (int i = 0; i < s_storedDoubles.Length; i++)
+            {
+                stored = s_storedDoubles[i];
+                ser.SerializeDouble(() => { return stored.Get(this); }, (double n) => { stored.Set(this, n); }, stored.Key, stored.Get(this));
+            }
         }
 
         /// <summary>
@@ -178,6 +197,23 @@
         /// </summary>
         public void SerializeList(string sListName, List<ESerializable> v, bool bSaving)
         {
+        }
+
+        /// <summary>
+        /// Key and accessors of one saved value.
+        /// </summary>
+        private sealed class StoredDouble
+        {
+            public readonly string Key;
+            public readonly Func<PositionFixStatistics, double> Get;
+            public readonly Action<PositionFixStatistics, double> Set;
+
+            public StoredDouble(string key, Func<PositionFixStatistics, double> get, Action<PositionFixStatistics, double> set)
+            {
+                Key = key;
+                Get = get;
+                Set = set;
+            }
         }
     }
 }
